The worn-equipment slots on the equip panel can show the wrong thing. A slot picture is drawn only at the moment an item is put on through the panel. Gear that was already worn before the panel first opens is never drawn, and a slot keeps the old picture after its item goes back to the bag.

This shows most clearly when an equip attempt stops because the bag reports too few items. The player then wears nothing in that slot, but the panel still shows the old item. The slots should always match what the player is really wearing.

Today the nine worn-slot images are written in only one place. The switch in LoadEquip sets the sprite and a white colour on the matching image, then stores the item in the matching myEquip field. Nothing else writes to those images. OnEnable clears the selection and the text fields and may rebuild the bag grid, but it never looks at myEquip. UnloadEquip empties the myEquip field for the slot and returns the old item to the bag, but it leaves the picture as it was.

Two cases follow from this. First, anything already in myEquip when the panel opens stays invisible until the player equips something into that same slot. myEquip comes from GameData.Instance.equipEntity and is probably restored from save data, so a returning player most likely opens the panel to empty-looking slots over gear that is giving them stats. Second, Equip always calls UnloadEquip and then LoadEquip. If SubItemByBag returns -1 inside LoadEquip, the method returns before its switch. The old item is then back in the bag, the myEquip field is null, and the image still shows the old item.

Take a concrete case. The player wears ring A with nothing else in that slot's history, and picks ring B, whose SubItemByBag call comes back -1. Under the present lines, UnloadEquip sets myEquip.ringItem to null, adds A to equipBag.bagDic and subtracts A's stats. LoadEquip then shows "物品数量不足" and returns. ringImage still shows A's sprite at full white, although A is in the bag and nothing is worn. Under the new lines, UnloadEquip resets ringImage to the look it had before the panel first drew it. The failed load leaves it that way, so the panel shows an empty ring slot, which is the truth.

The fix is to give the panel one way to draw a slot, and to call it everywhere the worn state can change or be read. I am adding ShowWornSlot, which takes an equip type and an item. With an item, it loads the item's sprite and applies the same new Color(255, 255, 255, 1) that LoadEquip uses today, so equipped slots look exactly as before. With null, it puts back the slot's empty look. RefreshWornSlots walks all nine types and draws each from myEquip. OnEnable calls it on every open, whatever the isFirst flag says about the bag grid, because the worn slots do not depend on that first-open shortcut.

The hard part is what "empty" looks like. The panel never sets an empty look today; the images simply start with whatever sprite and colour they were given. Guessing at null sprites or a clear colour would make up a new look. Instead, the first time any slot is drawn, the current sprite and colour of all nine images are captured into two arrays, and null restores from those arrays. The first draw happens in OnEnable before anything has changed the images, so the capture holds their untouched state. Equip can only run from a button on this panel, after OnEnable, so LoadEquip cannot draw before the capture. ShowWornSlot triggers the capture as well, to be safe.

The mapping from equip type to image follows the case order already in LoadEquip: 0 head, 1 armor, 2 arms, 3 neck, 4 ring, 5 shoes, 6 to 8 the three f images. The mapping to worn items follows ShowItemDesc: headItem, clotItem, armsItem, neckItem, ringItem, shoesItem, filed1Item to filed3Item. I am putting both into small array-building methods, WornSlotImages and WornItems, so the index is the equip type and the two orders sit side by side where they can be checked against each other. A few lines of array beat adding a third and fourth nine-way switch.

ShowItemDesc already holds a nine-way switch that only reads the worn item. I am replacing it with a bounds-checked index into WornItems. It keeps the existing rule that a type outside 0 to 8 leaves eitem null and hides the comparison panel, and I am keeping that comment true. The index is compared against the array length before use, so the comparison works whatever integral type itemEquipType has. Calls into ShowWornSlot cast to int, which also holds for any integral type.

I am leaving the assignment switches in LoadEquip and UnloadEquip in place. Setting the myEquip fields still needs a switch, because the fields cannot be assigned through an array copy. Rewriting those switches would not change what the panel shows. LoadEquip only loses its per-case image lines and gains one ShowWornSlot call after the switch, before RefreshBagItem. For types 0 to 8 this gives the same sprite and colour on the same image as before. For other types nothing is drawn, just as no case matched before.

UnloadEquip gets a ShowWornSlot call with null straight after its switch, before the bag and stat handling. UnloadEquip is public and may well be reached from elsewhere, so this also keeps the picture honest when an item is removed without a follow-up load. Inside Equip, the slot is drawn empty and then drawn with the new item in the same frame, so the player sees no flicker. The comment in Equip about unload running before load stays accurate.

The scene-building code sets the panel's content, buttons and comparison panel. I have not found it setting the nine slot images, so some of them may well be unassigned when the panel is built that way. Until now an unassigned slot image only failed once someone equipped into it. RefreshWornSlots touches all nine on every open, so an unassigned one would otherwise break the panel on the first open. ShowWornSlot therefore skips a slot whose image is null, and the capture leaves that entry at default. A slot with no image has nothing to draw, so skipping it is correct for this panel and not a general null guard.

Take a second example. The save holds a head item H with the panel never opened. Under the present lines, opening the panel leaves headImage in its scene state, and headImage changes only if the player equips another head item. Under the new lines, OnEnable calls RefreshWornSlots, which captures all nine empty looks and then draws H's sprite in white on headImage. Every other slot whose myEquip field is null is set back to its own captured look, which it already has, so nothing visible changes there.

Tests should pin down several things. Opening with a worn item draws its sprite on the right image, and opening with empty slots leaves the images as they started. A -1 from SubItemByBag during Equip leaves the slot shown empty while the old item sits in the bag. A normal swap ends with the new sprite. ShowItemDesc still hides the comparison panel for equip type 9 and for an empty slot, and shows it for a worn one. A panel with some slot images unassigned opens without error.

None of the public members called from outside change. ShowItemDesc, ItemIsEquip, Equip, the sale methods, CloseShowEquipPanel, UnloadEquip and the public fields keep their names and signatures. Nothing in myEquip, the bag or the saved data changes form; only the images are drawn more often.

@@ -50,6 +50,9 @@
     public Image f1Image;
     public Image f2Image;
     public Image f3Image;
+    // Look of each worn-slot image before the panel first draws it, indexed by itemEquipType.
+    private Sprite[] emptySlotSprites;
+    private Color[] emptySlotColors;
     public bool isFirstOpen = false;
 
 
@@ -98,6 +101,9 @@
         equipTxt.text = "";
         equipLevelTxt.text = "";
         itemDescTxt.text = "";
+        // Worn slots are redrawn from myEquip on every open, so gear worn before the panel was
+        // first shown appears too.
+        RefreshWornSlots();
     }
 
     /// <summary>
@@ -355,37 +361,12 @@
         epm.equipLevelTxt.text =item.itemEquipLevel.ToString();
         epm.itemDescTxt.text = EquipUtils.ShowItemAttr(item);
         Item eitem = null;
-        // Equip types 0 to 8 map to the nine slots; any other value leaves eitem null and hides
-        // the comparison panel.
-        switch (item.itemEquipType)
-        {
-            case 0:
-                eitem = myEquip.headItem;
-                break;
-            case 1:
-                eitem= myEquip.clotItem;
-                break;
-            case 2:
-                eitem= myEquip.armsItem;
-                break;
-            case 3:
-                eitem= myEquip.neckItem;
-                break;
-            case 4:
-                eitem= myEquip.ringItem;
-                break;
-            case 5:
-              eitem= myEquip.shoesItem;
-                break;
-            case 6:
-                eitem= myEquip.filed1Item;
-                break;
-            case 7:
-                eitem= myEquip.filed2Item;
-                break;
-            case 8:
-                eitem= myEquip.filed3Item;
-                break;
+        // Equip types 0 to 8 index the nine worn slots; any other value leaves eitem null and
+        // hides the comparison panel.
+        Item[] worn = WornItems();
+        if (item.itemEquipType >= 0 && item.itemEquipType < worn.Length)
+        {
+            eitem = worn[item.itemEquipType];
         }
         // The comparison panel is shown only when something is already worn in that slot.
         if (eitem != null)
@@ -412,6 +393,80 @@
         nameTxt.text=eitem.itemName+"+"+eitem.itemPowerLevel;
         levelTxt.text=eitem.itemEquipLevel.ToString();
         image.sprite=Resources.Load<Sprite>(eitem.itemImagePath);
+    }
+
+    /// <summary>
+    /// Worn-slot images in itemEquipType order (0 head ... 8 filed3), matching WornItems.
+    /// </summary>
+    private Image[] WornSlotImages()
+    {
+        return new Image[] { headImage, armorImage, armsImage, neckImage, ringImage, shoesImage, f1Image, f2Image, f3Image };
+    }
+
+    /// <summary>
+    /// Items currently worn, indexed by itemEquipType; an empty slot gives null.
+    /// </summary>
+    private Item[] WornItems()
+    {
+        return new Item[] { myEquip.headItem, myEquip.clotItem, myEquip.armsItem, myEquip.neckItem, myEquip.ringItem, myEquip.shoesItem, myEquip.filed1Item, myEquip.filed2Item, myEquip.filed3Item };
+    }
+
+    /// <summary>
+    /// Captures the untouched look of every slot image once, before any slot is drawn.
+    /// </summary>
+    private void CacheEmptySlotLook(Image[] images)
+    {
+        if (emptySlotSprites != null)
+        {
+            return;
+        }
+        emptySlotSprites = new Sprite[images.Length];
+        emptySlotColors = new Color[images.Length];
+        for (int i = 0; i < images.Length; i++)
+        {
+            if (images[i] != null)
+            {
+                emptySlotSprites[i] = images[i].sprite;
+                emptySlotColors[i] = images[i].color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws one worn slot: the item's sprite at full white, or the slot's original empty look
+    /// when item is null. Types outside 0 to 8 and unassigned images are left alone.
+    /// </summary>
+    private void ShowWornSlot(int equipType, Item item)
+    {
+        Image[] images = WornSlotImages();
+        CacheEmptySlotLook(images);
+        if (equipType < 0 || equipType >= images.Length || images[equipType] == null)
+        {
+            return;
+        }
+        Image slotImage = images[equipType];
+        if (item != null)
+        {
+            slotImage.sprite = Resources.Load<Sprite>(item.itemImagePath);
+            slotImage.color = new Color(255, 255, 255, 1);
+        }
+        else
+        {
+            slotImage.sprite = emptySlotSprites[equipType];
+            slotImage.color = emptySlotColors[equipType];
+        }
+    }
+
+    /// <summary>
+    /// Redraws all nine worn slots from myEquip.
+    /// </summary>
+    private void RefreshWornSlots()
+    {
+        Item[] worn = WornItems();
+        for (int i = 0; i < worn.Length; i++)
+        {
+            ShowWornSlot(i, worn[i]);
+        }
     }
 
     
@@ -443,70 +498,51 @@
         {
             case 0:
                 {
-                    headImage.sprite = Resources.Load<Sprite>(tmpItem.itemImagePath);
-                    headImage.color = new Color(255, 255, 255, 1);
-
                     myEquip.headItem = tmpItem;
                     break;
                 }
             case 1:
                 {
-                    armorImage.sprite = Resources.Load<Sprite>(tmpItem.itemImagePath);
-                    armorImage.color = new Color(255, 255, 255, 1);
-
                     myEquip.clotItem = tmpItem;
                     break;
                 }
             case 2:
                 {
-                    armsImage.sprite = Resources.Load<Sprite>(tmpItem.itemImagePath);
-                    armsImage.color = new Color(255, 255, 255, 1);
                     myEquip.armsItem = tmpItem;
                     break;
                 }
             case 3:
                 {
-                    neckImage.sprite = Resources.Load<Sprite>(tmpItem.itemImagePath);
-                    neckImage.color = new Color(255, 255, 255, 1);
                     myEquip.neckItem = tmpItem;
                     break;
                 }
             case 4:
                 {
-                    ringImage.sprite = Resources.Load<Sprite>(tmpItem.itemImagePath);
-                    ringImage.color = new Color(255, 255, 255, 1);
                     myEquip.ringItem = tmpItem;
                     break;
                 }
             case 5:
                 {
-                    shoesImage.sprite = Resources.Load<Sprite>(tmpItem.itemImagePath);
-                    shoesImage.color = new Color(255, 255, 255, 1);
                     myEquip.shoesItem = tmpItem;
                     break;
                 }
             case 6:
                 {
-                    f1Image.sprite = Resources.Load<Sprite>(tmpItem.itemImagePath);
-                    f1Image.color = new Color(255, 255, 255, 1);
                     myEquip.filed1Item = tmpItem;
                     break;
                 }
             case 7:
                 {
-                    f2Image.sprite = Resources.Load<Sprite>(tmpItem.itemImagePath);
-                    f2Image.color = new Color(255, 255, 255, 1);
                     myEquip.filed2Item = tmpItem;
                     break;
                 }
             case 8:
                 {
-                    f3Image.sprite = Resources.Load<Sprite>(tmpItem.itemImagePath);
-                    f3Image.color = new Color(255, 255, 255, 1);
                     myEquip.filed3Item = tmpItem;
                     break;
                 }
         }
+        ShowWornSlot((int)tmpItem.itemEquipType, tmpItem);
         RefreshBagItem();
     }
 
@@ -552,6 +588,9 @@
                 myEquip.filed3Item = null;
                 break;
         }
+        // The slot is drawn empty at once, so a LoadEquip that stops on -1 does not leave the old
+        // item's picture behind.
+        ShowWornSlot((int)eitem.itemEquipType, null);
         if (oitem != null)
         {
             // Dictionary.Add throws ArgumentException if the returned item's code is already a
